The access-vehicle equipment record keeps its measurements (hoist radius, ramp capacity, boarding height, platform gap, access area width and height) and its step count only as text. Anyone who wants to compare or calculate has to parse them, and each caller can settle on different rules for decimals, blanks or units. Make each of these seven values available from the record as a number too, read the same way on every machine, with "no number" when the text is missing or not a plain number. Bound views must hear when a number changes. The stored text and its existing notifications must stay as they are.

The record treats physical quantities as opaque text. The setter for HoistOperatingRadius compares strings, stores what it is given and raises a notification, and the comment there says outright that no unit or number check is made. The documentation on NumberOfSteps goes further and says that callers needing arithmetic must parse it themselves. The same pattern holds for RampBearingCapacity, BoardingHeight, GapToPlatform, WidthOfAccessArea and HeightOfAccessArea.

That is fine for showing a value and poor for using one. Whether a wheelchair fits an opening or a ramp carries a load is a numeric question, and leaving the parsing to each caller invites disagreement. A plain decimal.Parse under one culture reads "1.5" as one and a half, and under another treats the point as a group separator and gives 15. The rule for turning this text into a number belongs next to the text.

The first question is whether to change the type of the existing properties. I rule that out. AutoMapper maps this contract to and from AccessVehicleEquipment, and the strings are what travels through that mapping. Turning them into numbers would alter the data passed across and lose any text that is not a clean number. So the strings stay the stored truth, and each gets a read-only numeric companion with the same name plus Value.

The companions have no setter and no backing field. Each getter reads the string field when asked, so there is no second copy that could drift from the text. Storing a parsed number beside the string would save a little work per read, but these are short strings and I prefer one source of truth. Having no setter also means the mapping has nothing to write to them, and both maps already ignore members without a counterpart.

For the six measurements I use decimal?, because sizes and loads are entered as decimal text and I do not want binary rounding in comparisons at a limit. NumberOfSteps becomes int?, since half a step means nothing. In both cases null means that there is no usable number. Zero would be wrong for that: a missing step count read as 0 would claim level access, which is the most harmful way to be mistaken here.

The accepted form is deliberately narrow. A measurement may have surrounding white space, a leading sign and a decimal point, and is read with the invariant culture. Group separators are not allowed, so "1,5" gives null and not 15. A step count accepts digits and surrounding white space only, so "-1" and "2.5" both give null. I leave the sign allowed for measurements because a boarding height or gap could sensibly be recorded below a reference level, and the record has no basis for judging ranges.

Units need a decision too. Text such as "1.20 m" could be trimmed to its leading number, but then "120 cm" would read as 120 and look comparable with 1.20. Nothing in these properties states a unit, so I treat any unit suffix as not a plain number. A caller who gets null can still look at the string to tell a blank from something unreadable. The number is therefore in whatever unit the text was written for, and the documentation on each companion says so.

Notification is the part that is easy to miss. A view bound to a computed property does not refresh by itself when the string beneath it changes, so each setter has to announce the companion as well. I take the reading before the field is written, raise the existing text notification exactly where it is now, and then announce the number if the reading differs. The order matters: by the time either notification is raised the field holds the new text, so a handler reading either property sees the current state.

The class stays quiet when an assignment changes nothing, and the numbers ought to follow the same principle. Take HoistOperatingRadius holding "2" and being set to "2.0". Under the present lines the strings differ, so the text is stored and one notification goes out. Under the new lines the same single notification goes out, and since 2 equals 2.0 as a decimal, nothing is raised for HoistOperatingRadiusValue. Going from "2.0" to "2.5" raises the text notification first and the numeric one second.

A second example is NumberOfSteps on a fresh instance. Setting it to "3" today stores "3" and raises one notification, and a caller wanting the count parses it. With the companion, NumberOfStepsValue goes from null to 3 and both names are announced. Setting it next to "three" stores that word unchanged, as it does now, and moves the number back to null, which is announced as well. From "three" to "unknown" only the text is announced, because null compared with null is no change.

The existing setters take their notification names from the object returned by UtilityHelper.GetComponentInstance(). That object probably has no members for names I am only now introducing, and I do not want this work to depend on extending it. The companions' names are therefore string literals in the setter of the text they read. The comment in the Id setter says names do not come from literals, so it has to mention this exception. The cost is that a rename must touch the literal too, which a test can guard.

The reading rules and the comparison go into small private helpers, so that all six measurements share one definition and the step count has its own. The comparison helper takes decimal? on both sides; an int? converts to that implicitly, so the count needs no separate version. TryParse returns false for null, for empty text and for numbers too large for the type, so none of these makes a getter or a setter throw.

What existing users notice is limited to extra PropertyChanged events on seven setters when the reading changes. A handler that switches on names it knows will ignore the new ones; one that counts every event or marks the record as modified would just run twice for one assignment. If the contract is serialised somewhere by a tool that writes read-only properties, the new members would also show up there, and that still has to be checked. Two comments become inaccurate and need mending as well: the opening description, which says that no setter parses and that every other property is a string, and the remark that callers must parse the step count themselves.

Tests should pin the reading rules and the events separately. For reading: null, empty text, "1.5", " 1.5 ", "-3", "1,5" and "1.20 m" on a measurement, and "3", "-1" and "2.5" on the step count, with the measurement cases repeated under a culture that uses a decimal comma. For events: the exact sequence of names for "2" to "2.0", for "2.0" to "2.5" and for an equal string, which must stay silent. Running the changing case over all seven properties and checking that each announced name exists on the type would catch a mistyped literal.

@@ -1,11 +1,17 @@
 /*
  * Models an access-vehicle equipment record as a bindable object. Each value lives in a private
  * backing field behind a property whose setter writes the field and then raises a change
- * notification. Id and PTNetworkId are integers compared with ==. Every other property is a string
- * compared with the static string.Equals, which is ordinal, case-sensitive and treats two nulls as
- * equal. No setter validates, parses or links values, so measurements, the seven weekday entries,
+ * notification. Id and PTNetworkId are integers compared with ==. Every other settable property is
+ * a string compared with the static string.Equals, which is ordinal, case-sensitive and treats two
+ * nulls as equal. No setter validates or links values, so measurements, the seven weekday entries,
  * the times and the day offset are stored exactly as given, in any order the caller chooses.
+ *
+ * The six measurements and the number of steps each have a read-only companion whose name ends in
+ * Value. It reads the stored text as a number and gives null when the text is not a plain number.
+ * It has no field of its own. The setter of the text announces the companion after the text, and
+ * only when the number differs from the one read before.
  */
+using System.Globalization;
 using PointMap.Wpf;
 
 namespace Core.Contract.Spitfire
@@ -67,7 +73,8 @@
                 // The notification name comes from the same-named member of the instance returned
                 // by UtilityHelper.GetComponentInstance(), not from a literal. Every setter here
                 // follows this pattern and raises only after the field is written, so handlers
-                // that read the property see the new value.
+                // that read the property see the new value. Only the numeric companions, whose names
+                // end in Value, are announced by a literal, in the setter of the text they read.
                 OnPropertyChanged(UtilityHelper.GetComponentInstance().Id);
             }
         }
@@ -106,9 +113,21 @@
                 // are different values and switching between them raises a notification. No unit
                 // or number check is made.
                 if (string.Equals(_hoistOperatingRadius, value)) return;
+                decimal? before = HoistOperatingRadiusValue;
                 _hoistOperatingRadius = value;
                 OnPropertyChanged(UtilityHelper.GetComponentInstance().HoistOperatingRadius);
-            }
+                NotifyIfReadingChanged(before, HoistOperatingRadiusValue, "HoistOperatingRadiusValue");
+            }
+        }
+
+        /// <summary>
+        /// HoistOperatingRadius as a number, in whatever unit the text was written for. Null when
+        /// the text is missing or is not a plain number. "2" and "2.0" give equal numbers, so
+        /// switching between them announces the text but not this property.
+        /// </summary>
+        public decimal? HoistOperatingRadiusValue
+        {
+            get { return ReadMeasurement(_hoistOperatingRadius); }
         }
 
         public string Ramp
@@ -128,14 +147,25 @@
             set
             {
                 if (string.Equals(_rampBearingCapacity, value)) return;
+                decimal? before = RampBearingCapacityValue;
                 _rampBearingCapacity = value;
                 OnPropertyChanged(UtilityHelper.GetComponentInstance().RampBearingCapacity);
-            }
+                NotifyIfReadingChanged(before, RampBearingCapacityValue, "RampBearingCapacityValue");
+            }
+        }
+
+        /// <summary>
+        /// RampBearingCapacity as a number, in whatever unit the text was written for. Null when
+        /// the text is missing or is not a plain number, which must not be taken as a capacity of 0.
+        /// </summary>
+        public decimal? RampBearingCapacityValue
+        {
+            get { return ReadMeasurement(_rampBearingCapacity); }
         }
 
         /// <summary>
         /// A count is also held as a string. Any text, including one that cannot be parsed as a
-        /// number, is stored unchanged, and callers that need arithmetic must parse it themselves.
+        /// number, is stored unchanged. Callers that need arithmetic use NumberOfStepsValue.
         /// </summary>
         public string NumberOfSteps
         {
@@ -143,9 +173,20 @@
             set
             {
                 if (string.Equals(_numberOfSteps, value)) return;
+                int? before = NumberOfStepsValue;
                 _numberOfSteps = value;
                 OnPropertyChanged(UtilityHelper.GetComponentInstance().NumberOfSteps);
-            }
+                NotifyIfReadingChanged(before, NumberOfStepsValue, "NumberOfStepsValue");
+            }
+        }
+
+        /// <summary>
+        /// NumberOfSteps as a whole number. Null when the text is missing or is anything but digits,
+        /// so an unknown count is never mistaken for 0 steps, which would mean level access.
+        /// </summary>
+        public int? NumberOfStepsValue
+        {
+            get { return ReadCount(_numberOfSteps); }
         }
 
         public string BoardingHeight
@@ -154,9 +195,20 @@
             set
             {
                 if (string.Equals(_boardingHeight, value)) return;
+                decimal? before = BoardingHeightValue;
                 _boardingHeight = value;
                 OnPropertyChanged(UtilityHelper.GetComponentInstance().BoardingHeight);
-            }
+                NotifyIfReadingChanged(before, BoardingHeightValue, "BoardingHeightValue");
+            }
+        }
+
+        /// <summary>
+        /// BoardingHeight as a number, in whatever unit the text was written for. Null when the text
+        /// is missing or is not a plain number. A negative height is passed on as it stands.
+        /// </summary>
+        public decimal? BoardingHeightValue
+        {
+            get { return ReadMeasurement(_boardingHeight); }
         }
 
         public string GapToPlatform
@@ -165,9 +217,20 @@
             set
             {
                 if (string.Equals(_gapToPlatform, value)) return;
+                decimal? before = GapToPlatformValue;
                 _gapToPlatform = value;
                 OnPropertyChanged(UtilityHelper.GetComponentInstance().GapToPlatform);
-            }
+                NotifyIfReadingChanged(before, GapToPlatformValue, "GapToPlatformValue");
+            }
+        }
+
+        /// <summary>
+        /// GapToPlatform as a number, in whatever unit the text was written for. Null when the text
+        /// is missing or is not a plain number, which must not be taken as no gap.
+        /// </summary>
+        public decimal? GapToPlatformValue
+        {
+            get { return ReadMeasurement(_gapToPlatform); }
         }
 
         public string WidthOfAccessArea
@@ -176,9 +239,20 @@
             set
             {
                 if (string.Equals(_widthOfAccessArea, value)) return;
+                decimal? before = WidthOfAccessAreaValue;
                 _widthOfAccessArea = value;
                 OnPropertyChanged(UtilityHelper.GetComponentInstance().WidthOfAccessArea);
-            }
+                NotifyIfReadingChanged(before, WidthOfAccessAreaValue, "WidthOfAccessAreaValue");
+            }
+        }
+
+        /// <summary>
+        /// WidthOfAccessArea as a number, in whatever unit the text was written for. Null when the
+        /// text is missing or is not a plain number; "1.20 m" carries a unit and so gives null.
+        /// </summary>
+        public decimal? WidthOfAccessAreaValue
+        {
+            get { return ReadMeasurement(_widthOfAccessArea); }
         }
 
         public string HeightOfAccessArea
@@ -187,9 +261,20 @@
             set
             {
                 if (string.Equals(_heightOfAccessArea, value)) return;
+                decimal? before = HeightOfAccessAreaValue;
                 _heightOfAccessArea = value;
                 OnPropertyChanged(UtilityHelper.GetComponentInstance().HeightOfAccessArea);
-            }
+                NotifyIfReadingChanged(before, HeightOfAccessAreaValue, "HeightOfAccessAreaValue");
+            }
+        }
+
+        /// <summary>
+        /// HeightOfAccessArea as a number, in whatever unit the text was written for. Null when the
+        /// text is missing or is not a plain number. Nothing ties its unit to that of the width.
+        /// </summary>
+        public decimal? HeightOfAccessAreaValue
+        {
+            get { return ReadMeasurement(_heightOfAccessArea); }
         }
 
         public string AutomaticDoors
@@ -392,5 +477,46 @@
                 OnPropertyChanged(UtilityHelper.GetComponentInstance().PTNetworkId);
             }
         }
+
+        /// <summary>
+        /// Text accepted as a measurement: digits with an optional leading sign and decimal point,
+        /// and white space around them. Group separators are left out, so "1,5" has no reading
+        /// instead of turning into 15.
+        /// </summary>
+        private const NumberStyles MeasurementStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Text accepted as a count: digits with white space around them, without sign or fraction.
+        /// </summary>
+        private const NumberStyles CountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        private static decimal? ReadMeasurement(string text)
+        {
+            decimal number;
+            // TryParse also returns false for null, empty text and numbers out of range. The
+            // invariant culture keeps the reading the same on every machine.
+            if (decimal.TryParse(text, MeasurementStyles, CultureInfo.InvariantCulture, out number)) return number;
+            return null;
+        }
+
+        private static int? ReadCount(string text)
+        {
+            int number;
+            if (int.TryParse(text, CountStyles, CultureInfo.InvariantCulture, out number)) return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Announces a numeric companion when its reading differs from the one taken before the text
+        /// was written. Two nulls are equal, so going from one unreadable text to another is silent.
+        /// </summary>
+        private void NotifyIfReadingChanged(decimal? before, decimal? after, string propertyName)
+        {
+            if (before == after) return;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
